The tests check that Lua can read the pay order dictionary that the platform wrapper hands out, but never that Lua can change it. Writes from Lua into that C# collection are untested, and so is Lua adding orders through the wrapper itself. PayOrderInit is only exercised with two orders added from C#, never with an empty list. The wanted outcome is coverage for these three cases. This matters because the game's pay flow probably keeps its pending orders in that dictionary, and Lua code that loses writes or gets spurious callbacks would only fail at runtime.

The reflection test already proves a lot about the dictionary returned by GetPayOrderList. C# adds "o1" with value "10", and Lua reads it back with orders:get_Item('o1') and orders.Count, giving "10/1". A pcall around get_Item('none') surfaces a KeyNotFoundException. The first test goes further with Assert.Same and shows that the dictionary crosses into Lua as the same C# object, not as a copied table. Even so, every dictionary operation in the file is a read. The test name promises reads, writes, calls and constructs. The writes it covers are to a static field, a GameObject name, an array element and Application.platform. None of them is a write into a C# collection held by the game.

That gap is worth closing, because identity alone does not settle it. If set_Item went through a marshalled copy, or failed to resolve through reflection, reads would still pass. The only way to know is to write from Lua and look from C#. I add two set_Item calls to the reflection chunk. One overwrites 'o1' with '11' and the other adds 'o2' with '20'. After them, Lua records tostring(orders:ContainsKey('o2')) .. '/' .. orders.Count in a global. I chose set_Item and ContainsKey because each has a single signature on Dictionary<string, string>. Remove also has an overload with an out parameter, and that overload could make reflection choose ambiguously, so I avoid it. That would be testing xLua's overload rules rather than the game's collection.

The existing line order = orders:get_Item('o1') .. '/' .. orders.Count runs before the writes, so it still gives "10/1". After the writes, the new global is "true/2". From C#, pw.GetPayOrderList()["o1"] must be "11" and ["o2"] must be "20". The later pcall on get_Item('none') still finds no such key, so the assertion that the message starts with "c# exception:System.Collections.Generic.KeyNotFoundException" holds as before.

PayOrderInit is the second gap. Its test adds order1 and order2 from C# and checks that the callback produces "order1=10,order2=20". The empty case never runs, and that case matters for a callback driven by iteration: the function must simply never be called. I put that check at the start of the same test. Before any order is added, Lua passes a function that increments a global counter, and the test asserts that the counter is 0. Then the existing part runs unchanged. This is safe because pay orders do not carry over between tests. The reflection test adds one order after NewLua and Lua sees a Count of 1, so a fresh wrapper starts with an empty list.

The third gap is Lua as a producer. Every order in the file comes from C#, yet the dictionary's only purpose is to be filled and walked. I add a separate test. C# adds "order1" with value "10", and then Lua calls pw:AddPayOrderList('订单2', '20') on the Instance. Lua then collects the orders through PayOrderInit with a function it defines as a global named collect. The expected result is "order1=10,订单2=20". From C#, GetPayOrderList()["订单2"] must be "20". The Chinese key joins this file's existing checks that Chinese text survives the boundary. It also exercises the string conversion in the direction the pay flow probably uses.

Inside that test I call collect a second time after C# adds "order3" with value "30". The second result must be "order1=10,订单2=20,order3=30". This shows that PayOrderInit walks the live dictionary on each call and does not work from a snapshot taken when Lua first touched it. It also shows that a Lua function kept as a global can be called again to hand C# a fresh callback. This is a different check from the first one, because only the second call can reveal stale state.

This new test assumes that AddPayOrderList is exposed to Lua like the other public methods of PlatformWrapper. The wrap covers SetCacheRoomID, UmengBuy, PayOrderInit and the rest, so this is probably so, but I still have to check it against the generated wrap. If the method were not wrapped, the call would fall back to reflection and still have to work. Either way, the test states what Lua code in the game relies on.

The order in these expectations rests on the comment in the existing test, which says the callback sees orders in the order they were added. For a Dictionary that has only ever been added to and overwritten, that holds. Overwriting 'o1' in the reflection test does not move it, but that test does not check order anyway. The new PayOrderInit test only adds, so its expected strings are deterministic.

I thought about a cleaner-looking alternative: giving NewLua a parameter for other platforms and testing the wrapper away from Android. The native side for other platforms is not exercised anywhere in this file, so any expectation there would be guesswork. Collection writes and Lua-side order creation, by contrast, follow directly from what the file already demonstrates.

The header comment lists what the class covers. It mentions Lua callbacks passed into C# but says nothing about writes into C# collections, so I extend that sentence to name both. Nothing existing is loosened. The assertions on "order", "thrown" and "result" keep their values. The reflection test's Lua chunk grows right after the line whose "order" result it already checks.

@@ -1,7 +1,9 @@
 /*
  * Calls the game's C# from Lua in XLuaManager's LuaEnv and checks both sides: argument and result
  * conversion, fields and static members, constructors, C# exceptions turned into Lua errors, Lua
- * callbacks passed into C#, and reflection access to classes reached through CS.*. NewLua resets
+ * callbacks passed into C# (never called when there is nothing to report), orders added and
+ * dictionary entries written from Lua and seen by C#, and reflection access to classes reached
+ * through CS.*. NewLua resets
  * the engine, sets Android, and creates the PlatformWrapper object before Init, so
  * CS.PlatformWrapper.Instance resolves to that object; it then returns the shared environment.
  */
@@ -145,6 +147,11 @@
     public void PayOrderInitCallsTheLuaFunctionWithEachOrder()
     {
         LuaEnv lua = NewLua(out PlatformWrapper pw);
+        // With no orders yet, the callback is never called.
+        lua.DoString(@"
+            calls = 0
+            CS.PlatformWrapper.Instance:PayOrderInit(function(k, v) calls = calls + 1 end)");
+        Assert.Equal(0, lua.Global.Get<int>("calls"));
         pw.AddPayOrderList("order1", "10");
         pw.AddPayOrderList("order2", "20");
         lua.DoString(@"
@@ -153,6 +160,29 @@
             result = table.concat(seen, ',')");
         // The callback sees the orders in the order they were added.
         Assert.Equal("order1=10,order2=20", lua.Global.Get<string>("result"));
+    }
+
+    [Fact]
+    public void OrdersAddedFromLuaReachCSharpAndPayOrderInitSeesTheLiveList()
+    {
+        LuaEnv lua = NewLua(out PlatformWrapper pw);
+        pw.AddPayOrderList("order1", "10");
+        lua.DoString(@"
+            local pw = CS.PlatformWrapper.Instance
+            pw:AddPayOrderList('订单2', '20')
+            function collect()
+                local seen = {}
+                pw:PayOrderInit(function(k, v) seen[#seen + 1] = k .. '=' .. v end)
+                return table.concat(seen, ',')
+            end
+            first = collect()");
+        // The order added from Lua lands in the wrapper's own list, Chinese key intact.
+        Assert.Equal("20", pw.GetPayOrderList()["订单2"]);
+        Assert.Equal("order1=10,订单2=20", lua.Global.Get<string>("first"));
+        // A later order from C# shows up on the next call, so PayOrderInit walks the live list.
+        pw.AddPayOrderList("order3", "30");
+        lua.DoString("second = collect()");
+        Assert.Equal("order1=10,订单2=20,order3=30", lua.Global.Get<string>("second"));
     }
 
     [Fact]
@@ -206,6 +236,9 @@
             joined = parts[0] .. parts[1] .. parts.Length
             local orders = CS.PlatformWrapper.Instance:GetPayOrderList()
             order = orders:get_Item('o1') .. '/' .. orders.Count
+            orders:set_Item('o1', '11')
+            orders:set_Item('o2', '20')
+            has = tostring(orders:ContainsKey('o2')) .. '/' .. orders.Count
             y = CS.UnityEngine.Vector3(1, 2, 3).y
             abs = CS.System.Math.Abs(-2.5) + CS.System.Math.Abs(-2)
             CS.UnityEngine.Application.platform = 8
@@ -221,6 +254,10 @@
         Assert.NotNull(GameObject.Find("made!"));
         Assert.Equal("ac2", lua.Global.Get<string>("joined"));
         Assert.Equal("10/1", lua.Global.Get<string>("order"));
+        Assert.Equal("true/2", lua.Global.Get<string>("has"));
+        // The writes from Lua land in the wrapper's own dictionary, not in a copy.
+        Assert.Equal("11", pw.GetPayOrderList()["o1"]);
+        Assert.Equal("20", pw.GetPayOrderList()["o2"]);
         Assert.Equal((2.0, 4.5, RuntimePlatform.IPhonePlayer), (lua.Global.Get<double>("y"), lua.Global.Get<double>("abs"), Application.platform));
         Assert.Null(lua.Global.Get<object>("nothing"));
         Assert.Equal("cannot set NoSuchMember", lua.Global.Get<string>("setError"));
